Despawning a dig spot does not return it to the pool it came from. Whenever both a mound prefab and a hidden prefab are configured, every despawned spot is pushed into both pools. A mound instance can then come back out of the hidden pool, or the same object can be handed to two callers at once. Despawn should put each spot back only into the pool that produced it. A spot that the service did not hand out, or has already taken back, should be ignored. Despawning everything should leave no stale bookkeeping behind.

The service keeps two pools, one for mounds and one for hidden spots. Each is built from its own prefab, and each spawn method pulls from the matching pool. The return path does not respect that split. `Despawn` checks only whether each pool exists. If `_moundPool` is not null it calls `_moundPool.Release(spot)`, and if `_hiddenPool` is not null it calls `_hiddenPool.Release(spot)`. With a full config both conditions hold, so every spot goes to both pools whatever its kind.

Here is a concrete case. Both prefabs are set, and a caller does `SpawnMound(p, loot)`, which gives back mound instance m. When the caller later calls `Despawn(m)`, m is released into the mound pool and also into the hidden pool. The pool probably records a released instance as free and reuses it on a later `Get`, so m now sits as free in two places. A later `SpawnHidden` can return m, which is a mound object with mound visuals, and `Setup` turns it into a hidden spot. Worse, a `SpawnMound` and a `SpawnHidden` in the same frame could both get m. Two logical dig spots would then share one GameObject, and the second `Setup` would overwrite the loot and tiers of the first. Nothing in `Despawn` can tell these cases apart, because the service forgets where a spot came from the moment it hands it out.

With only one prefab configured the bug does not show, since only one pool is non-null and the release goes there. That hides the problem in partial setups, but a level with both kinds of spot hits it on every dig.

The cause is missing ownership information, so the fix is to keep it. I want a dictionary from each active `DigSpot` to the `SimplePool<DigSpot>` it was taken from. It is filled on spawn and consulted and cleared on despawn. `Despawn` then releases into exactly one pool, the owner. A spot that is not in the map is either foreign or already returned, and it is ignored. That also closes the double-despawn hole: calling `Despawn(m)` twice would otherwise push m into a pool's free list twice.

The code suggests other ways to fix this, and I considered them. One is to decide the kind from the instance itself, for example by comparing against the prefab or reading some flag on `DigSpot`. The file shows no such member on `DigSpot`, and I do not want to depend on one or add it to another class. Another is to make `Despawn` take a kind argument. That breaks the `IDigSpotService` contract and puts the bookkeeping on callers, who can get it wrong in exactly the way the current code does. A third is to ask the pool whether it owns the instance, but the only pool calls the file uses are the constructor, `Get`, `Release` and `ReleaseAll`, and I am not going to assume more of `SimplePool`. A dictionary kept inside this service needs nothing new from anyone else, and a lookup per despawn is cheap.

Both spawn methods now do the same steps: get from a pool, register, position, and set up. So I fold them into one private helper that takes the pool and the depth tier. `SpawnMound` passes `_moundPool` and depth 1, keeping the existing comment that mounds always get depth tier 1. `SpawnHidden` passes `_hiddenPool` and the caller's `depthTier`. The null-pool early return moves into the helper, so a missing prefab still gives null from the matching spawn method, as before. The public signatures and default arguments stay exactly as they are. The installer binds the class with `BindInterfacesAndSelfTo` and nothing about the binding changes.

In the helper I register the spot right after `Get` and before `Setup`. If `Setup` ever throws, the spot is already out of the pool. Registering first means a later `Despawn` of that instance still finds its owner instead of leaking it. I use the indexer (`_activeOwners[spot] = pool`) rather than `Add`. A pool should never hand out an instance that is still registered, but if it did, an overwrite is safer than an exception in the middle of a spawn.

`Despawn` keeps its `spot == null` early return, which also covers Unity-destroyed objects through the overloaded equality. After that it calls `TryGetValue`, returns if the spot is unknown, and otherwise removes the entry before calling `Release` on the owner. The removal comes first so the map never points at a spot that is already back in a pool. One edge remains. If a spot is destroyed while active, its entry stays in the map because the null check returns first. That entry is harmless and is dropped by the next `DespawnAll`.

`DespawnAll` still calls `ReleaseAll` on both pools, which probably reclaims every outstanding instance. It now also clears the ownership map, so no entry survives for a spot the pools have already taken back. Without that, a later `Despawn` of such a spot would release it a second time. `Dispose` calls `DespawnAll`, so it gets the clearing for free before it destroys the root. The map is created with the service, so a service with no config or no prefabs still has a valid empty map. `Despawn` on it simply finds nothing, which matches the old behaviour where both pools were null and nothing happened.

Callers can notice one difference, and the header comment should say it. `Despawn` of a spot that was not handed out by this service, or was already despawned, used to release it into whichever pools existed. It is now ignored. No correct caller depends on the old behaviour, because releasing an unknown object into a pool is exactly the corruption being fixed. The header currently describes spawn and dispose but says nothing about how despawn chooses a pool, so I add a sentence about the ownership routing. The new `System.Collections.Generic` import is needed for the dictionary.

A test should pin down several behaviours. With both prefabs set, spawn a mound, despawn it, then spawn a hidden spot, and assert the returned instance is not the mound one. Despawning the same spot twice should leave the mound pool able to hand it out only once. A `DigSpot` created outside the service and passed to `Despawn` should change nothing. After `DespawnAll`, despawning a previously spawned spot should be a no-op. With only `MoundPrefab` configured, `SpawnHidden` should still return null and mound spawn and despawn should round-trip as before.

@@ -3,8 +3,11 @@
  * in Initialize from the optional spawner config. Instances are created through the Zenject
  * container and parented under a generated pool root. On each spawn they are positioned and set up
  * with loot, required tier, signal and depth. Without a config or a prefab, the matching pool
- * stays null and its spawn method returns null. Dispose returns all spots and destroys the root.
+ * stays null and its spawn method returns null. Every spawned spot remembers the pool it came
+ * from; Despawn returns it to that pool only and ignores spots that are not currently handed out.
+ * Dispose returns all spots and destroys the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using BeachChaos.Core.Pooling;
@@ -21,6 +24,9 @@
         private SimplePool<DigSpot> _moundPool;
         private SimplePool<DigSpot> _hiddenPool;
         private Transform _poolRoot;
+
+        // Which pool each active spot was taken from, so it goes back to the same one.
+        private readonly Dictionary<DigSpot, SimplePool<DigSpot>> _activeOwners = new Dictionary<DigSpot, SimplePool<DigSpot>>();
 
         public DigSpotSpawnerService(DiContainer container, [InjectOptional] DigSpotSpawnerConfigSO config)
         {
@@ -57,20 +63,22 @@
 
         public DigSpot SpawnMound(Vector3 position, LootItemData loot, int requiredTier = 1, MetalSignalType signal = MetalSignalType.LowValue)
         {
-            if (_moundPool == null) return null;
-
-            var spot = _moundPool.Get();
-            spot.transform.position = position;
             // Mounds always get depth tier 1; only hidden spots take a depth from the caller.
-            spot.Setup(loot, requiredTier, signal, 1);
-            return spot;
+            return Spawn(_moundPool, position, loot, requiredTier, signal, 1);
         }
 
         public DigSpot SpawnHidden(Vector3 position, LootItemData loot, int requiredTier = 1, MetalSignalType signal = MetalSignalType.LowValue, int depthTier = 1)
         {
-            if (_hiddenPool == null) return null;
+            return Spawn(_hiddenPool, position, loot, requiredTier, signal, depthTier);
+        }
 
-            var spot = _hiddenPool.Get();
+        private DigSpot Spawn(SimplePool<DigSpot> pool, Vector3 position, LootItemData loot, int requiredTier, MetalSignalType signal, int depthTier)
+        {
+            if (pool == null) return null;
+
+            var spot = pool.Get();
+            // Registered before Setup so the spot can still be despawned if Setup fails.
+            _activeOwners[spot] = pool;
             spot.transform.position = position;
             spot.Setup(loot, requiredTier, signal, depthTier);
             return spot;
@@ -78,19 +86,20 @@
 
         public void Despawn(DigSpot spot)
         {
-            // Null spots are ignored.
+            // Null spots are ignored, and so are spots this service did not hand out or has already taken back.
             if (spot == null) return;
 
-            if (_moundPool != null)
-                _moundPool.Release(spot);
-            if (_hiddenPool != null)
-                _hiddenPool.Release(spot);
+            if (!_activeOwners.TryGetValue(spot, out var owner)) return;
+
+            _activeOwners.Remove(spot);
+            owner.Release(spot);
         }
 
         public void DespawnAll()
         {
             _moundPool?.ReleaseAll();
             _hiddenPool?.ReleaseAll();
+            _activeOwners.Clear();
         }
 
         public void Dispose()
